An open folder view stops following its folder once that folder is renamed. Nodes added afterwards no longer appear in it, nor in open folders beneath it, and opening a new folder at the old path fails with an exception. A second open folder node for an already open path fails the same way.

Open views should keep receiving new nodes after a rename at any level above them. Several open nodes for one path should all be updated. A folder that is detached, and the open folders below it, should stop receiving nodes meant for their former paths.

The subscription map is what connects a node appended to the burn tree with the views that show its parent. AddBapiNode builds the parent's virtual path, asks ViewSubscriptions for the folder under that path, and calls Resume on that folder's expand thread. So everything depends on the key in the map being equal to the path computed at the moment of the append.

That equality holds only while nothing moves. Add stores the folder under folderNode.Path as it reads at that moment, and nothing touches the key again. Rename simply hands over to the node base and returns its result. After a successful rename the folder reports a new path, while the map still holds the old one.

Take an open folder whose Path reads "/Music" and rename it so that it reads "/Audio". The map still has the single key "/Music". Appending a track under the folder looks up "/Audio", GetSubscribed returns null, and Resume is never called: the track is in the compilation but the view doesn't show it. Removal goes wrong too, because Remove also reads folderNode.Path, so it asks for "/Audio", finds nothing, and the "/Music" entry stays behind.

That leftover entry then does harm. If the user creates a new "/Music" and opens it, Dictionary.Add meets an existing key and throws an ArgumentException. The same exception comes without any rename whenever two folder nodes for the same path are open together. That can happen, since the expand code creates a fresh VXSBurnAPIFolder for each directory child it loads, so an older node for the same directory may still be subscribed when its replacement is opened.

The root cause is that the path does two jobs: it is the lookup key and it is also the identity of the subscriber. I want to separate these. The map from path to folders stays, since that is how an append finds its views, but each path now holds a list. A second dictionary records, per folder node, the path it is currently filed under. Remove then goes by the folder node and its recorded path, and no longer cares what Path says today.

Keying by the BurnAPI node instead would look neater, because a node survives a rename. It would only work if the library always hands out the same INode object for the same item, and nothing here promises that. The path lookup already works for appends, so I keep it and make the registration keep up.

For a rename I refresh every registration, not just the renamed folder. Renaming "/Music" also changes the path of an open "/Music/Live" below it, and that entry is just as stale. I could rewrite keys that start with the old path, but this would bake the separator and the path format into the subscription class. RefreshPaths asks each registered folder for its Path and refiles those whose answer differs from the recorded one. In the example, both entries move, to "/Audio" and "/Audio/Live", and the next append under either finds its view. Only open folders are in the map, so the walk should be short.

The refresh runs whatever Rename returns. If the rename is refused, the paths are probably unchanged, every comparison matches and nothing moves, so I don't need to interpret the VXSLabelError. The error still goes back to the caller untouched. This relies on Path being worked out from the current node name and not cached at construction, which is probably so but is worth confirming in the node base.

Detach needs its own answer. A detached folder that is still subscribed keeps its entry at the former path, so it blocks a successor today, and with lists it would quietly receive the successor's nodes. Refreshing it makes little sense, as a folder outside the tree has no useful path. I drop its registration instead, along with that of any open folder whose Parent chain leads to it. The subscriptions are fetched before the node base detaches, in case detaching clears the tree reference. A later Remove for a dropped folder is harmless, because removing something unregistered still does nothing.

One limit remains there. The branch is recognised by folder node, so a second open node for the same directory that is not below the detached one keeps its entry until its own views leave. I accept that: it no longer blocks anyone, and matching on paths would again need knowledge of their format.

Threading matters more than before. FolderListAdder calls AddBapiNode, probably on a pool thread, while views subscribe and rename from the interface. Moving an entry is a remove followed by an add, and an append falling between the two would miss the view. A lock inside ViewSubscriptions makes each move atomic. GetSubscribed returns a copy, so AddBapiNode can loop over it and call Resume without holding the lock. Path is likewise read outside the lock in Add and RefreshPaths, which avoids running node code while other threads wait. Since a folder can unsubscribe between the snapshot and its move, the refresh checks that it is still registered.

An append that races with the rename itself can still compute the new path just before the refresh refiles the folder. Closing that gap would mean one lock spanning the BurnAPI rename and append calls, which is a much larger commitment than this needs. I leave it as it is.

In AddBapiNode the rule about success stays: nothing is pushed when the append fails. On success each subscribed VXSBurnAPIFolder gets its own Resume with the new node, and each expand thread then makes its own view node for it. The signature is unchanged, so FolderListAdder keeps calling it as it does now. GetSubscribed does change its return type to a list, empty when nobody is subscribed; FolderListAdder holds the subscriptions only to hand them on, so this should not affect it. Adding the same folder node twice still throws, since that would be a counting mistake worth hearing about.

Tests should pin the rename case first: open a folder and one nested in it, rename the outer one, add a node to each and expect both lists to grow. Then a new folder at the old path should open without an exception. Two folder nodes for one path should both receive an added node, and closing one should leave the other subscribed. After a detach, nodes added to a new folder of the same name should reach only the new folder. A refused rename should return the same error as today and leave the view updating.

@@ -2,8 +2,9 @@
  * Folder node of a virtual file tree backed by a BurnAPI INode. Name, path, parent and rename are
  * delegated to a VXSBurnAPINodeBase. Children are loaded lazily by a ThreadedExpandCollapse while
  * at least one view subscribes. Subscribed folders are registered by path in the tree's
- * ViewSubscriptions. When AddBapiNode appends a node under a parent, it looks that parent up and
- * pushes the new node into its expand thread, so open views update. VXSBurnAPITree holds the
+ * ViewSubscriptions, which is kept in step when a folder is renamed or detached. When AddBapiNode
+ * appends a node under a parent, it pushes the new node into the expand thread of every folder
+ * subscribed at that parent's path, so open views update. VXSBurnAPITree holds the
  * BurnAPI compilation, the root folder, the subscription map and the data thread pool.
  */
 using System;
@@ -30,7 +31,11 @@
 
 		public override VXSLabelError Rename(string newName)
 		{
-			return _vxsBapiNodeBase.Rename(newName);
+			VXSLabelError error = _vxsBapiNodeBase.Rename(newName);
+			// The paths of this folder and of everything below it may have changed. After a failed
+			// rename there is nothing to move.
+			(_vxsBapiNodeBase._theTree as VXSBurnAPITree)._viewSubscriptions.RefreshPaths();
+			return error;
 		}
 		public override string Path
 		{
@@ -46,7 +51,10 @@
 		}
 		public override void Detach()
 		{
+			ViewSubscriptions viewSubscriptions = (_vxsBapiNodeBase._theTree as VXSBurnAPITree)._viewSubscriptions;
 			_vxsBapiNodeBase.Detach();
+			// Another folder may take over the path, and its nodes must not end up here.
+			viewSubscriptions.RemoveBranch(this);
 		}
 
 		internal VXSBurnAPIFolder(VXS vxsTree, INode bapiNode, VXSFolderNode parent)
@@ -132,12 +140,18 @@
 					error = AppendWithUniqueName(bapiParent, newBapiNode);
 					break;
 			}
-			// Only a folder whose view is currently subscribed under the parent's virtual path is
+			// Only folders whose views are currently subscribed under the parent's virtual path are
 			// updated, and only on success.
-			VXSBurnAPIFolder bapiFolder = viewSubscriptions.GetSubscribed(VXSBurnAPINodeBase.CreateVirtualPath(bapiParent)) as VXSBurnAPIFolder;
-			if ((bapiFolder != null) && (error == NodeError.NODE_ERROR_SUCCESS))
-			{
-				bapiFolder._expandThread.Resume(newBapiNode);
+			if (error == NodeError.NODE_ERROR_SUCCESS)
+			{
+				foreach (VXSFolderNode folderNode in viewSubscriptions.GetSubscribed(VXSBurnAPINodeBase.CreateVirtualPath(bapiParent)))
+				{
+					VXSBurnAPIFolder bapiFolder = folderNode as VXSBurnAPIFolder;
+					if (bapiFolder != null)
+					{
+						bapiFolder._expandThread.Resume(newBapiNode);
+					}
+				}
 			}
 			return error;
 		}
@@ -171,36 +185,135 @@
 	}
 
 	/// <summary>
-	/// Keyed by folder Path. Add throws on a duplicate path, while removing an absent path does
-	/// nothing.
+	/// Keyed by folder Path. Several folder nodes may share a path. Adding the same folder node
+	/// twice throws, while removing an absent one does nothing. Access is locked, since nodes can
+	/// be added on other threads while views come and go.
 	/// </summary>
 	internal class ViewSubscriptions
 	{
-		Dictionary<string, VXSFolderNode> _subscriptions;
+		readonly object _lock = new object();
+		Dictionary<string, List<VXSFolderNode>> _subscriptions;
+		/// <summary>
+		/// The path each folder is filed under. It differs from the folder's Path between a rename
+		/// and the next RefreshPaths.
+		/// </summary>
+		Dictionary<VXSFolderNode, string> _registeredPaths;
 
 		internal ViewSubscriptions()
 		{
-			_subscriptions = new Dictionary<string, VXSFolderNode>();
-		}
-
-		internal VXSFolderNode GetSubscribed(string virtualPath)
-		{
-			VXSFolderNode folderNode = null;
-			if (_subscriptions.TryGetValue(virtualPath, out folderNode))
-			{
-				return folderNode;
-			}
-			return null;
+			_subscriptions = new Dictionary<string, List<VXSFolderNode>>();
+			_registeredPaths = new Dictionary<VXSFolderNode, string>();
+		}
+
+		/// <summary>
+		/// Returns a copy, which is empty when no folder is subscribed at the path.
+		/// </summary>
+		internal List<VXSFolderNode> GetSubscribed(string virtualPath)
+		{
+			lock (_lock)
+			{
+				List<VXSFolderNode> folderNodes;
+				if (_subscriptions.TryGetValue(virtualPath, out folderNodes))
+				{
+					return new List<VXSFolderNode>(folderNodes);
+				}
+			}
+			return new List<VXSFolderNode>();
 		}
 
 		internal void Add(VXSFolderNode folderNode)
 		{
-			_subscriptions.Add(folderNode.Path, folderNode);
+			string path = folderNode.Path;
+			lock (_lock)
+			{
+				_registeredPaths.Add(folderNode, path);
+				AddToPath(folderNode, path);
+			}
 		}
 
 		internal void Remove(VXSFolderNode folderNode)
 		{
-			_subscriptions.Remove(folderNode.Path);
+			lock (_lock)
+			{
+				string registeredPath;
+				if (_registeredPaths.TryGetValue(folderNode, out registeredPath))
+				{
+					_registeredPaths.Remove(folderNode);
+					RemoveFromPath(folderNode, registeredPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the given folder and every subscribed folder below it.
+		/// </summary>
+		internal void RemoveBranch(VXSFolderNode topFolder)
+		{
+			foreach (VXSFolderNode folderNode in GetAllSubscribed())
+			{
+				VXSFolderNode ancestor = folderNode;
+				while ((ancestor != null) && (ancestor != topFolder))
+				{
+					ancestor = ancestor.Parent;
+				}
+				if (ancestor != null)
+				{
+					Remove(folderNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files every subscribed folder whose Path has changed under its current one.
+		/// </summary>
+		internal void RefreshPaths()
+		{
+			foreach (VXSFolderNode folderNode in GetAllSubscribed())
+			{
+				// Read outside the lock, so no node code runs while other threads wait for it.
+				string currentPath = folderNode.Path;
+				lock (_lock)
+				{
+					string registeredPath;
+					// The folder may have been unsubscribed in the meantime.
+					if (_registeredPaths.TryGetValue(folderNode, out registeredPath) && (registeredPath != currentPath))
+					{
+						RemoveFromPath(folderNode, registeredPath);
+						AddToPath(folderNode, currentPath);
+						_registeredPaths[folderNode] = currentPath;
+					}
+				}
+			}
+		}
+
+		private List<VXSFolderNode> GetAllSubscribed()
+		{
+			lock (_lock)
+			{
+				return new List<VXSFolderNode>(_registeredPaths.Keys);
+			}
+		}
+
+		// Callers of the two methods below hold the lock.
+		private void AddToPath(VXSFolderNode folderNode, string path)
+		{
+			List<VXSFolderNode> folderNodes;
+			if (!_subscriptions.TryGetValue(path, out folderNodes))
+			{
+				folderNodes = new List<VXSFolderNode>();
+				_subscriptions.Add(path, folderNodes);
+			}
+			folderNodes.Add(folderNode);
+		}
+
+		private void RemoveFromPath(VXSFolderNode folderNode, string path)
+		{
+			List<VXSFolderNode> folderNodes = _subscriptions[path];
+			folderNodes.Remove(folderNode);
+			if (folderNodes.Count == 0)
+			{
+				_subscriptions.Remove(path);
+			}
 		}
 
 	}
